Item rows can only be read as text. The base class for project items has one reader, which returns a column as a string with a fallback. Yet several columns it names hold other kinds of data: the drawing and parent columns hold GUIDs, the prompt-for-template column is a yes/no flag, and items carry a numeric id. Each subclass has to convert these itself and pick its own fallback when a value is missing or malformed.

I want shared, forgiving readers for GUID, yes/no and whole-number columns. They should handle DBNull, unknown columns and bad text the same way the string reader does.

Today the base item class has one helper for reading a row, `GetString`. It takes a row, a column name and a default. It indexes the row, returns `Convert.ToString` of the value unless that value is `DBNull`, and swallows any exception so that an unknown column or a failed read yields the default. This is a good contract, and subclasses already rely on it. The parent folder and relative path are both read through it with `string.Empty` as the fallback.

The gap is that several of the column constants declared right above describe data that is not really text. `ITEMGUID` and `ITEMPARENTGUID` name GUID columns. `ITEMPROMPTTEMPLATE` names a flag. The class itself keeps `m_id` as an int and `m_rowguid` as a `System.Guid`. Every place that needs one of these values as its real type has to call `GetString` and then parse the result. A parse can fail, so each such place probably either repeats its own try/catch or trusts the text blindly. The rules for "missing", "empty" and "malformed" can drift between subclasses.

I want three siblings of `GetString` with the same shape and the same forgiving behaviour: `GetBool`, `GetGuid` and `GetInt`. Each takes the row, the column name and a typed default, and each returns the default in every case where `GetString` would. Those cases are a `DBNull` value and a row access that throws. There is one more: a value that cannot be turned into the requested type.

I could instead add a single generic reader that takes a conversion delegate, or route everything through `Convert.ChangeType`. I reject both. `Convert.ChangeType` does not turn text into a `Guid`, and it throws for "1" into bool. A delegate-based reader only moves the parsing back to the callers. Three small methods in the existing style say plainly which text forms each one accepts, and that matters more here than saving a few lines.

Each reader first accepts a value that already has the right runtime type: `o is bool`, `o is Guid`, `o is int`. This covers data sources that hand back typed values. Anything else is turned into text with `Convert.ToString(o, CultureInfo.InvariantCulture)` and trimmed. The invariant culture keeps parsing independent of the user's locale, and it needs a new `using System.Globalization;` at the top. If the row returns a plain null rather than `DBNull`, `Convert.ToString` with a format provider returns an empty string. The empty string then fails every parse and falls through to the default, so null needs no special case.

For `GetBool` the text is first tried with `bool.TryParse`, which accepts "True" and "false" without regard to case. If that fails, it is tried as an invariant integer, and any non-zero number counts as true. Flags in this kind of store are often kept as "1"/"0", so both spellings should work. I deliberately do not invent other words such as "yes". Anything that fits neither form returns the default rather than quietly becoming false.

For `GetGuid` the text is passed to `new Guid(s)` inside the existing try block. A malformed value throws `FormatException`, which the catch turns into the default. I guard an empty string first so that the common "column present but blank" case does not go through an exception at all. I use the constructor rather than `Guid.TryParse` so the helper does not assume a newer framework than the rest of the file needs.

There is one naming hazard. This class has a string property called `Guid`. In expression position, a bare `Guid.Empty` would bind to that property, not the type, so the new code must avoid it. Using `Guid` in type positions is fine: `new Guid(s)`, `o is Guid`, the `(Guid)o` cast and the return type. `public Guid RowGuid` already compiles the same way. Callers pass their own default, for example `System.Guid.Empty`.

`GetInt` follows the same pattern. It accepts an int directly, or invariant integer text via `int.TryParse` with `NumberStyles.Integer`. Database layers often return 64-bit integers, and their invariant text parses as long as the value fits in an int. A value outside the int range fails the parse and yields the default instead of being silently wrapped.

Some examples. Take a row where `PnPPromptForTemplate` holds the string "1". Today `GetString(row, ITEMPROMPTTEMPLATE, "0")` gives "1", and the caller still has to decide what that means. With the change, `GetBool(row, ITEMPROMPTTEMPLATE, false)` gives true. "False" gives false, and "maybe" gives the supplied default. For `PnPParentGuid` holding "{0f8fad5b-d9cb-469f-a165-70867728950e}", `GetString` returns that text unchanged, while `GetGuid` returns the matching `System.Guid`. An empty cell returns the default GUID, and a column name the row does not know returns the default from all three readers, just as it does for `GetString`.

Nothing existing changes. `GetString` keeps its exact body, the constants keep their values, and the new methods are `internal` like `GetString`, so only code in this assembly sees them. Subclasses such as the project file and folder types keep compiling and behaving as before. They can switch to the typed readers later, one at a time. I also extend the header comment to mention the typed readers, and I add short doc comments on the GUID columns and the prompt-template column that point to the matching reader, so the constants and the helpers stay connected.

A test should pin down each accepted form and each fallback for every reader: typed values, surrounding whitespace, "true"/"FALSE", "1"/"0", "-3", malformed text, the empty string, `DBNull`, an unknown column, and an integer too large for `GetInt`. It should also check that the default is returned as given rather than replaced with false, zero or an empty GUID.

@@ -1,9 +1,12 @@
 /*
  * Base for items in a project's tree, holding the owning project, a numeric id, a GUID string and
  * a row GUID, plus the column names used to read item rows. Subclasses supply Name, ItemType and
- * UpdateRow, and GetString reads a column value with a fallback.
+ * UpdateRow, and GetString reads a column value with a fallback. GetBool, GetGuid and GetInt read
+ * flag, GUID and whole-number columns the same forgiving way, returning the supplied default for
+ * DBNull, unknown columns or text that does not convert.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.ProcessPower.DataObjects;
 
@@ -14,12 +17,18 @@
 
         public const string ITEMNAME = "Dwg Name";
 		public const string ITEMTYPECOL = "PnPType";
+		/// <summary>
+		/// ITEMGUID and ITEMPARENTGUID hold GUID text; GetGuid reads them as System.Guid values.
+		/// </summary>
 		public const string ITEMGUID = "PnPDrawingGuid";
         public const string ITEMPARENTGUID = "PnPParentGuid";
 		public const string ITEMABSPATH = "Path";
 		public const string ITEMRELPATH = "PnPRelativePath";
         public const string ITEMUNCPATH = "PnPUnc";
 		public const string ITEMTITLE = "Title";
+		/// <summary>
+		/// Yes/no column; GetBool reads it as a bool.
+		/// </summary>
 		public const string ITEMPROMPTTEMPLATE = "PnPPromptForTemplate";
 		public const string ITEMTEMPABSPATH = "PnPTemplateFile";
 		public const string ITEMTEMPRELPATH = "PnPTemplateFileRelative";
@@ -110,5 +119,70 @@
 			}
 			return	defval;
 		}
+
+		/// <summary>
+		/// Reads a yes/no column such as ITEMPROMPTTEMPLATE. A bool value is returned as is; otherwise
+		/// the value is read as invariant text that is either "true"/"false" in any case or an integer,
+		/// where any integer other than 0 counts as true. Returns defval for DBNull, for text that fits
+		/// neither form, or when reading the row throws.
+		/// </summary>
+		internal bool GetBool(PnPRow row, string propname, bool defval) {
+			try {
+				object o = row[propname];
+				if (o != DBNull.Value) {
+					if (o is bool)	return	(bool)o;
+					string s = Convert.ToString(o, CultureInfo.InvariantCulture).Trim();
+					bool b;
+					if (bool.TryParse(s, out b))	return	b;
+					int n;
+					if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))	return	n != 0;
+				}
+			}
+			catch {
+				// ignore
+			}
+			return	defval;
+		}
+
+		/// <summary>
+		/// Reads a GUID column such as ITEMGUID or ITEMPARENTGUID. A Guid value is returned as is;
+		/// otherwise the value is read as text in any format the Guid constructor accepts. Returns
+		/// defval for DBNull, empty or malformed text, or when reading the row throws.
+		/// </summary>
+		internal Guid GetGuid(PnPRow row, string propname, Guid defval) {
+			try {
+				object o = row[propname];
+				if (o != DBNull.Value) {
+					if (o is Guid)	return	(Guid)o;
+					string s = Convert.ToString(o, CultureInfo.InvariantCulture).Trim();
+					if (s.Length > 0)	return	new Guid(s);
+				}
+			}
+			catch {
+				// ignore
+			}
+			return	defval;
+		}
+
+		/// <summary>
+		/// Reads a whole-number column. An int value is returned as is; otherwise the value is read
+		/// as invariant integer text. Returns defval for DBNull, text that is not an integer or does
+		/// not fit in an int, or when reading the row throws.
+		/// </summary>
+		internal int GetInt(PnPRow row, string propname, int defval) {
+			try {
+				object o = row[propname];
+				if (o != DBNull.Value) {
+					if (o is int)	return	(int)o;
+					string s = Convert.ToString(o, CultureInfo.InvariantCulture).Trim();
+					int n;
+					if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))	return	n;
+				}
+			}
+			catch {
+				// ignore
+			}
+			return	defval;
+		}
 	}
 }
